When a SmithChartMarkerDataLabelBorder tag sits in conditional markup and is later dropped from the page, its parent keeps that instance in its Border property for as long as the parent lives. The parent then goes on holding a border the page no longer declares. Once the tag is gone, the parent's Border should return to what it held before the tag registered. A border that has since taken over must not be disturbed, and one that has itself left the page must never come back. Registering with a parent should otherwise work as it does today.

Registration today is one-way. OnInit looks up the Border property on DynamicParent by reflection and writes the current instance into it. The class declares only DatalabelBorder as its base and has no code here that reacts to the component being taken off the page. The parent's reference is therefore the last thing left standing after the tag is gone. Whatever reads Border afterwards, probably when the chart options are put together, still finds the colour and width of a tag that no longer exists.

The renderer already tells a component when it is removed, provided the component implements IDisposable, so that is the natural counterpart to OnInit. The alternative is to have the parent notice that its child is missing, but the parent is known here only as an object with a writable Border property, and every such parent would need the same extra logic. Keeping both halves in the border means the class that writes the property is also the class that puts it back, and parents need no new members.

Simply writing null on removal would be shorter, but it assumes the parent started with null. A parent may well begin with a default border object, and code reading Border could depend on one being there. I therefore read the property just before overwriting it and restore that value. Take a parent whose Border is null. The tag appears and Border becomes instance A. When the tag goes, the present code leaves A in place, while the new code puts null back. If the parent started with a default object D instead, it gets D back.

Removal must also respect whoever owns the property at that moment. When one border replaces another in a single render, the new one can initialise before the old one is disposed, so a blind restore would wipe out the newcomer. Dispose therefore acts only if Border still refers to this very instance. That leads to a subtler case. Suppose Border starts as null, A registers, and then B registers and remembers A. If A leaves first, Border holds B and stays untouched. If B leaves next, restoring its remembered value directly would bring back A, which is already gone. Each instance therefore records that it has been removed, and the restore steps past removed borders to what they had remembered, ending here at null. Today the same sequence leaves B in place.

Some behaviour has to hold still. A parent without a Border property still fails with a null reference in OnInit, as the comment there says. A parent whose Border can be written but not read is accepted today, so the read happens only when CanRead is true. For such a parent nothing is restored, because there is no way to tell whether this instance is still the current one. I also keep the parent that was actually registered with, since DynamicParent is a cascading parameter and could hold another object by the time of removal.

The component gains a public Dispose method, which is additive for anyone using the tag. One thing still has to be checked: whether DatalabelBorder or something above it already has a Dispose of its own. If it does, this method should override it and call the base version rather than hide it. Putting the value back also does not by itself make the chart redraw; that probably follows from the parent's next render, and it deserves a look in a running page.

Tests can use a small parent class with a Border property. They should pin down that null and a default object both come back after removal, that a replacement border survives the disposal of its predecessor, that A and B leaving in either order ends at the starting value, and that a write-only Border still accepts the instance and disposes quietly.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Syncfusion.WELBETOR.Charts;
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json.Serialization;
@@ -12,7 +14,10 @@
     /// <summary>
     /// Specifies datalabel's border color and border width as well.
     /// </summary>
-    public class SmithChartMarkerDataLabelBorder : DatalabelBorder
+    /// <remarks>
+    /// The parent component holds this border only while the tag is on the page.
+    /// </remarks>
+    public class SmithChartMarkerDataLabelBorder : DatalabelBorder, IDisposable
     {
         /// <summary>
         /// Defines the RenderTree of SmithChartMarkerDataLabelBorder component.
@@ -54,12 +59,49 @@
             // The parent is resolved by reflection. Any cascaded parent with a writable Border
             // property accepts this instance. A parent without that property throws a null
             // reference here.
-            DynamicParent.GetType().GetProperty("Border").SetValue(DynamicParent, this);
+            PropertyInfo border = DynamicParent.GetType().GetProperty("Border")!;
+
+            // A write-only property is still set, but it cannot be handed back later.
+            if (border.CanRead)
+            {
+                previousBorder = border.GetValue(DynamicParent);
+                registeredParent = DynamicParent;
+                parentBorder = border;
+            }
+
+            border.SetValue(DynamicParent, this);
+        }
+
+        /// <summary>
+        /// Hands the parent's border back when the current component leaves the page.
+        /// </summary>
+        public void Dispose()
+        {
+            removed = true;
+            if (parentBorder == null || !ReferenceEquals(parentBorder.GetValue(registeredParent), this))
+            {
+                return;
+            }
+
+            // Borders that left the page earlier are passed over, so none of them comes back.
+            object? previous = previousBorder;
+            while (previous is SmithChartMarkerDataLabelBorder { removed: true } gone)
+            {
+                previous = gone.previousBorder;
+            }
+
+            parentBorder.SetValue(registeredParent, previous);
         }
 
         /// <summary>
         /// The client option name of the border part.
         /// </summary>
         private string JSNamespace = "border";
+
+        // What OnInit replaced, and where, so that Dispose can put it back.
+        private object? registeredParent;
+        private PropertyInfo? parentBorder;
+        private object? previousBorder;
+        private bool removed;
     }
 }
